When the current runs along an arrow chain that does not close on itself, whatever sits on the last cell travels to the first cell by sliding in a straight line over the board, crossing the tokens in between. No arrow leads that way, so the movement contradicts what the player sees drawn. Content leaving the end of an open chain should instead disappear at the last cell and reappear at the first, for tokens and lily pads alike. Closed loops should keep sliding as they do now, and a step should take no longer than today.

The current moves everything on a chain one cell forward, and in the model that is simple: the content at index i goes to index (i + 1) % Count, so the last cell feeds the first. I have no quarrel with that rule. My concern is how the last hop is shown.

Every token on the chain gets the same tween today, a DOLocalMove to the map position of its target over MoveDuration, which is 0.3 seconds. For neighbouring cells this reads as drifting along an arrow. For the hop from the last cell to the first it is a straight flight between two places that may be far apart, over whatever lies between them. Lily pads have the same problem: they are reparented to the target cell and then tweened to its local origin, again over 0.3 seconds.

Take an open chain of three cells in a row, with tokens A, B and C on indices 0, 1 and 2. Under the present lines A slides to index 1, B slides to index 2, and C slides back two cells to index 0 against the arrows, passing over both of the others. The longer the chain, the faster and stranger that return flight looks, because the duration is fixed.

A closed loop is different. With four cells in a square where the last arrow points at the first cell, the hop from index 3 to index 0 is an ordinary neighbour step and sliding is the right picture. So I need to know which kind of chain I have, and today a chain is only a list of cells, which does not say.

I could work this out from geometry, treating a last cell that touches the first as a loop. That gives the wrong answer for a U-shaped chain whose ends happen to sit side by side: they touch, yet no arrow joins them. The arrow itself is the truth, so the test is whether Next of the last cell is the chain's first cell. This also settles a tail that runs into a ring. Its last arrow points at a cell in the middle of the chain and not at its start, so the content going back to the start has no arrow to follow, and the chain counts as open. A chain that stops before a cell claimed by an earlier chain is open for the same reason.

I want that answer settled when the chain is built, next to the walk that produced it, and not asked again on every step. A small private Chain type holding the cells and an IsLoop flag does this. It can also own the two index questions the mover asks: where the content at an index goes, and whether that hop wraps. The modulo rule then lives in one place and keeps its result, including for two-cell chains.

For the wrapping hop itself I consider three looks. Sliding off past the last cell and in from before the first would draw the item over neighbouring cells unless something masks it, and nothing in this code suggests a mask. Fading needs a renderer, and how tokens and pads are drawn is not something the controller deals with here. Scaling needs only the Transform, which is already at hand for both, so the item shrinks to nothing where it is, jumps, and grows back at its destination.

Timing matters because the sequence ends with a callback that clears the moving marks, queues tokens for a pop attempt and flags the columns for gravity. If the wrapping hop took longer than a slide, the whole chain would settle later than it does now. I therefore give each half MoveDuration / 2, so 0.15 seconds down and 0.15 seconds up, and the joined total stays at 0.3. In the example above, A and B slide as before while C shrinks at index 2, moves unseen at the halfway point, and grows at index 0, which A is already leaving by then.

Tokens and pads should go through one helper, so that a token riding on a pad sinks and surfaces in step with it. The destinations stay exactly what they are today: the map position for a token, and a local (0, 0, z) with the pad's own z for a pad. The pad's scale must be read after it has been reparented, because assigning the parent preserves the world transform and may adjust the local one. The helper is called after that assignment, so the order is right.

The scale to grow back to is whatever the item has when the hop starts, not an assumed one. That respects tokens or pads that are not sized at unit scale. The price is that an item caught in the middle of some other scale animation would settle at the wrong size. Tokens that are still moving hold the chain back, so this is probably rare, but whether any landing or hint effect scales a token after it stops moving still has to be checked.

Pads are not covered by that moving check, so a chain carrying only pads could in principle start again while a pad is still in the air. A second wrap of the same pad needs at least two further steps, because chains have two or more cells, and those would have to fall within 0.3 seconds. With a player's move behind each step that does not seem realistic, so I leave the waiting rule alone. A single early step could at worst make the pad jump briefly before it comes to rest on the correct cell, at its full size.

The model side does not change: tokens are still added at their target point and marked as moving before the tween starts, pads are still reparented and handed to the target cell, and the closing callback does the same work over the same cells. Callers see the same public methods with the same signatures. Only the drawing of the one hop differs, and the comments that describe chains should say so.

Tests should pin the classification first. A straight row of three is open and wraps only at index 2. A square of four is a loop and never wraps. A U-shape with touching ends is open, and so is a tail leading into a ring.

For the motion, a check on the three-cell row halfway through should find C close to zero scale, with its position never having lain on the line between the two ends. At the end it should sit on the first cell at its starting scale, with the marks cleared and the columns flagged as today. The same check with a pad on the last cell, and one on the loop that shows scale staying untouched throughout, would cover the rest.

@@ -10,15 +10,19 @@
     /// <summary>
     /// The water current of arrow cells. Each arrow points at the next cell of its chain; after a
     /// move, once the board has settled, the tokens and lily pads on every chain advance one cell
-    /// along the arrows, and the content of a chain's last cell goes round to its first cell.
+    /// along the arrows, and the content of a chain's last cell goes round to its first cell. In a
+    /// closed loop it slides there like the rest; in an open chain it sinks and surfaces again.
     /// </summary>
     public class ArrowController
     {
         private const float MoveDuration = 0.3f;
 
+        // Sinking and surfacing together last as long as a slide, so a chain lands all at once.
+        private const float SinkDuration = MoveDuration / 2;
+
         private readonly M3Core _core;
 
-        private readonly List<List<CellController>> _chains = new List<List<CellController>>();
+        private readonly List<Chain> _chains = new List<Chain>();
 
         private int _pendingSwaps;
 
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Chains start at arrow cells no arrow points to; the cells left after those form closed
-        /// loops. Where two arrows point at one cell, the later chain stops before it.
+        /// loops. Where two arrows point at one cell, the later chain stops before it. Only a chain
+        /// whose last arrow points at its own first cell counts as a loop, any other one is open.
         /// </summary>
         public void UpdateChains()
         {
@@ -54,7 +59,8 @@
                 }
                 if (chain.Count > 1)
                 {
-                    _chains.Add(chain);
+                    var isLoop = Next(chain[chain.Count - 1]) == chain[0];
+                    _chains.Add(new Chain(chain, isLoop));
                 }
             }
         }
@@ -93,16 +99,17 @@
         /// <summary>
         /// A chain with a moving token waits for the next move. Tokens are moved in the model at
         /// once and tweened to their new cells; when they land they are checked for matches and the
-        /// chain's columns are flagged for gravity.
-        /// </summary>
-        private bool MoveChain(List<CellController> chain)
-        {
-            var tokens = chain.Select(c => c.Token).ToList();
+        /// chain's columns are flagged for gravity. Content that wraps round an open chain lands
+        /// together with the rest.
+        /// </summary>
+        private bool MoveChain(Chain chain)
+        {
+            var tokens = chain.Cells.Select(c => c.Token).ToList();
             if (tokens.Any(t => t != null && t.IsMoving))
             {
                 return false;
             }
-            var lillies = chain.Select(c => c.GetLilly()).ToList();
+            var lillies = chain.Cells.Select(c => c.GetLilly()).ToList();
 
             foreach (var token in tokens.Where(t => t != null))
             {
@@ -110,15 +117,16 @@
             }
 
             var seq = DOTween.Sequence();
-            for (var i = 0; i < chain.Count; i++)
-            {
-                var to = chain[(i + 1) % chain.Count];
+            for (var i = 0; i < chain.Cells.Count; i++)
+            {
+                var to = chain.Target(i);
+                var wraps = chain.Wraps(i);
                 var token = tokens[i];
                 if (token != null)
                 {
                     _core.AddTokenToModel(to.Point, token);
                     _core.MarkAsMoving(token, "ArrowController");
-                    seq.Join(token.transform.DOLocalMove(_core.map[to.Point], MoveDuration));
+                    seq.Join(Carry(token.transform, _core.map[to.Point], wraps));
                 }
 
                 var lilly = lillies[i];
@@ -129,7 +137,7 @@
                 }
                 lilly.parent = to.transform;
                 to.ReplaceLilly(lilly);
-                seq.Join(lilly.DOLocalMove(new Vector3(0, 0, lilly.localPosition.z), MoveDuration));
+                seq.Join(Carry(lilly, new Vector3(0, 0, lilly.localPosition.z), wraps));
             }
 
             seq.AppendCallback(() =>
@@ -139,7 +147,7 @@
                     _core.ClearMovingMark(token, "ArrowController");
                     _core.GoingToPopAttempt.Add(token);
                 }
-                foreach (var cell in chain)
+                foreach (var cell in chain.Cells)
                 {
                     _core.Gravity.TEST_MarkedForFallDown[cell.Point.X] = true;
                 }
@@ -147,10 +155,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a token or lily pad to its new place: sliding along the arrow, or sinking and
+        /// surfacing where no arrow leads there. Either way takes MoveDuration.
+        /// </summary>
+        private static Tween Carry(Transform item, Vector3 destination, bool wraps)
+        {
+            if (wraps)
+            {
+                return SinkAndSurface(item, destination);
+            }
+            return item.DOLocalMove(destination, MoveDuration);
+        }
+
+        /// <summary>
+        /// Shrinks the item to nothing where it is, puts it at the destination unseen and grows it
+        /// back to the scale it had at the start.
+        /// </summary>
+        private static Tween SinkAndSurface(Transform item, Vector3 destination)
+        {
+            var scale = item.localScale;
+            var seq = DOTween.Sequence();
+            seq.Append(item.DOScale(Vector3.zero, SinkDuration));
+            seq.AppendCallback(() =>
+            {
+                item.localPosition = destination;
+            });
+            seq.Append(item.DOScale(scale, SinkDuration));
+            return seq;
+        }
+
         public void Clear()
         {
             _chains.Clear();
             _pendingSwaps = 0;
         }
+
+        /// <summary>
+        /// The cells of one chain in the order the current passes them.
+        /// </summary>
+        private class Chain
+        {
+            public readonly List<CellController> Cells;
+
+            private readonly bool _isLoop;
+
+            public Chain(List<CellController> cells, bool isLoop)
+            {
+                Cells = cells;
+                _isLoop = isLoop;
+            }
+
+            /// <summary>
+            /// The cell that receives the content of the cell at the index.
+            /// </summary>
+            public CellController Target(int index)
+            {
+                return Cells[(index + 1) % Cells.Count];
+            }
+
+            /// <summary>
+            /// Whether the content of the cell at the index gets to its target without an arrow.
+            /// </summary>
+            public bool Wraps(int index)
+            {
+                return !_isLoop && index == Cells.Count - 1;
+            }
+        }
     }
 }
